Once a slot shows its help call, the call stays on screen until the player taps it. An ignored call never goes away, and it keeps holding its place in the global help limit. If the player leaves a few calls unanswered, the limit fills up and no slot on the map can ask for help again.

Help calls should expire after a number of seconds that designers can set per slot, with a way to turn expiry off. When a call expires it should disappear and free its place in the limit. Answering a call that has already gone must not take from the limit a second time.

Today a help call goes through two stages. RandomCallHelp sets `_isHelpCall`, waits, and rolls against `_helpCallRate`. On a hit it shows `_groupHeroHelp` and increments `GameMgr._gameMgr._helpCount`. The only way back is ThankYouHero. It clears `_isHelpCall`, decrements `_helpCount` and hides the group. Nothing else ever undoes a shown call.

Every new roll checks `_helpCount < _helpMaxCount`, both before the wait and after it. So unanswered calls are not just stale visuals; they block the whole feature. Take a `_helpMaxCount` of 3. If three slots show calls that the player ignores, `_helpCount` sits at 3 indefinitely. Every later RandomCallHelp on every slot fails its first check and returns, and the shown calls stay on the map forever. The same slot also never calls again, because its `_isHelpCall` stays true.

I want a per-slot timeout in seconds, public so it can be tuned in the inspector, with a default of 20. A value of 0 or less keeps today's behaviour, where the call waits for an answer. Unity fills a newly added serialized field from its initializer on existing prefabs, so every slot gets the default without any scene work. I considered putting the duration in `_systemDataMgr` next to `_helpCallRate` and `_helpMaxCount`. That would mean defining a member in another class, and the per-slot inspector field is enough for now.

The expiry itself is a coroutine started right after the call is shown, matching how this class already schedules everything with WaitForSeconds. The tricky part is making sure a timer only closes the call it was started for. Suppose the player answers a call at second 5 and the slot later shows a new one. The old timer would otherwise fire during the new call and cut it short. So each shown call increments a private `_helpCallId`, and the coroutine receives the id of its call. When the timer fires, it acts only if three things hold: the id still matches, `_isHelpCall` is still true, and `_groupHeroHelp` is still active.

That last check covers one more case. After an answer, a new roll can set `_isHelpCall` to true again before it has shown anything. During that wait the id has not changed yet, but the group is hidden, so the old timer leaves the pending roll alone. When it does act, the timer mirrors ThankYouHero's bookkeeping without the reward. It clears `_isHelpCall`, decrements `_helpCount` and hides `_groupHeroHelp`. It does not show `_groupThanksHero`, since nobody helped.

ThankYouHero also needs a guard. Once calls can vanish on their own, a tap or message can arrive just after expiry. Today that would decrement `_helpCount` a second time and hand out a reward for a call that no longer exists. I make ThankYouHero return early when `_isHelpCall` is false or `_groupHeroHelp` is not active. Callers that answer a visible call see exactly what they see today. Only calls to ThankYouHero with no call on screen change: they no longer release part of the limit or grant gold or an item. The doc comments on `_isHelpCall` and ThankYouHero describe the help lifecycle, so both are updated to mention expiry and the early return.

For the three-slot example with the default timeout: each call closes 20 seconds after it appears, and `_helpCount` drops back to 0. Within one or two EarnGold passes of 2.5 to 3 seconds, each slot's RandomCallHelp passes its checks again and can roll a fresh call. With `_helpCallTimeout` set to 0, no timer starts and the slot behaves exactly as before.

A test should check four things. An unanswered call hides itself and lowers `_helpCount` by one after the timeout. An answered call is not touched when its timer later fires. A second call shown before the first call's timer fires survives that timer. A ThankYouHero with no visible call leaves `_helpCount` unchanged.

@@ -56,10 +56,21 @@
 	public GameObject	_groupThanksHero;
 	
 	/// <summary>
-	/// True from the start of a help roll until the roll fails or ThankYouHero answers it, so help
-	/// coroutines never overlap for one slot.
+	/// True from the start of a help roll until the roll fails, ThankYouHero answers it or the call
+	/// expires, so help coroutines never overlap for one slot.
 	/// </summary>
 	public bool			_isHelpCall;
+	
+	/// <summary>
+	/// Seconds a shown help call waits for an answer before it disappears and frees its place in the
+	/// global help limit. 0 or less keeps the call on screen until it is answered.
+	/// </summary>
+	public float		_helpCallTimeout = 20f;
+	
+	/// <summary>
+	/// Counts shown help calls, so an expiry timer only closes the call it was started for.
+	/// </summary>
+	private int			_helpCallId;
 	
 	/// <summary>
 	/// Entries 0 and 1 are the parents for the hero and the monster; SetHero and SetMonster replace
@@ -286,6 +297,10 @@
 				if(_random == 0 && GameMgr._gameMgr._helpCount < GameMgr._gameMgr._systemDataMgr._helpMaxCount){
 					_groupHeroHelp.SetActive(true);
 					GameMgr._gameMgr._helpCount++;
+					_helpCallId++;
+					if(_helpCallTimeout > 0f){
+						StartCoroutine(HelpCallExpire(_helpCallId));
+					}
 				}else{
 					_isHelpCall = false;
 				}
@@ -294,9 +309,26 @@
 	}
 	
 	/// <summary>
-	/// Frees this slot for new help calls and releases one count of the global help limit.
+	/// Closes an unanswered help call after _helpCallTimeout seconds. A call that was answered, or
+	/// replaced by a newer one, in the meantime is left alone.
+	/// </summary>
+	IEnumerator HelpCallExpire (int _callId) {
+		yield return new WaitForSeconds(_helpCallTimeout);
+		if(_isHelpCall == true && _helpCallId == _callId && _groupHeroHelp.activeSelf){
+			_isHelpCall = false;
+			GameMgr._gameMgr._helpCount--;
+			_groupHeroHelp.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Frees this slot for new help calls and releases one count of the global help limit. Does
+	/// nothing when no help call is on screen, for example after it expired.
 	/// </summary>
 	void ThankYouHero () {
+		if(_isHelpCall == false || !_groupHeroHelp.activeSelf){
+			return;
+		}
 		_isHelpCall = false;
 		GameMgr._gameMgr._helpCount--;
 
